When several room group types are selected, the view filter command opens the editor only for the first one and ignores the rest without saying so. If that first one has no filter, nothing opens at all, even though others in the selection do.

The command should let the user edit the filter of every selected group type that has one, one after another in selection order. The dialog caption should show how far along the user is when there is more than one. Cancelling a dialog should end the run and keep filters already accepted. Editing a single group type should look as it does today.

ExecuteCore asks the scope for the selected RoomGroupType items and immediately reduces the answer with FirstOrDefault. Everything after that works on a single group type: one filter lookup, one dialog, one possible call to OnViewFilterChanged. The selection is a sequence, so nothing stops it from holding several items, yet all but the first are dropped silently.

The third early return makes this worse. If the first group type has no filter, the command ends there, without looking at the others. Take a selection of A and B where only B has a filter. Today GetViewFilterForGroupType returns null for A, the method returns, and the user sees nothing happen. With the order reversed, B opens normally. The outcome depends on selection order in a way the user cannot work out from the screen.

I want the command to walk the whole selection. One alternative is to edit one filter and apply the result to every selected group type, but GetViewFilterForGroupType hands out a filter per group type, and OnViewFilterChanged takes just the edited filter with no group type beside it. Copying one result over several filters would need knowledge of the filter that this command does not have, and it would overwrite differences the user may want to keep. Opening the existing dialog once per filter uses only calls the command already makes.

The group types to edit are gathered into a list before the first dialog opens. OnViewFilterChanged probably causes views to refresh, and that might disturb the selection while I am enumerating it; a fixed list avoids that question. Group types without a filter are left out at this stage, so the total in the caption counts only dialogs the user can expect. An empty selection gives an empty list, and the command ends quietly as it does now.

Inside the loop I read the filter again just before showing it, rather than holding on to the one found while building the list. If two group types happen to share a filter, the second dialog should start from what the first one saved, not from an older object. The price is a second lookup per group type, including when only one is selected. I expect that to be a cheap query with no side effects, though it is worth checking in the manager. Because the filter is read again, it can in theory have disappeared in the meantime, so a null there moves on to the next group type.

Cancelling needs a decision. A null result today means the manager is left alone. In a run it could mean either "skip this one" or "stop". I choose stop: someone who selected twenty group types by mistake should not have to dismiss twenty dialogs. Filters accepted before that point have already been passed to OnViewFilterChanged and stay as they are. A user who merely wants to leave one filter alone can accept it unchanged and continue.

The caption needs a position, otherwise a dialog that closes and reopens looks like a failed save. With A, B and C selected and all three having filters, the present code shows one dialog for A under the LANG_EDIT_VIEW_FILTER text. The new code shows three, with that same text followed by (1/3), (2/3) and (3/3). When only one group type remains in the list, the caption is the bare text, so the ordinary case looks the same. In the A and B example above, B now opens with the plain caption, since it is the only one to edit. The suffix consists of digits and punctuation, so no new language key is needed.

The constructor keeps its parameters, which matters because the rooms tab obtains this command through a command factory for a toolbar button. The mode check at the start of ExecuteCore and the permission list also stay put. The header comment speaks of the selected group type in the singular, so it has to describe the sequence and what cancelling does.

Tests should pin down the order and number of dialogs for three group types, together with their captions. They should also cover a first group type without a filter, and a cancel on the second of three, where exactly one filter reaches the manager and no third dialog opens. A single selection should give one dialog with the unadorned caption, and an empty one should give none. Whether the group type view really permits selecting several items at once still has to be confirmed by hand.

@@ -1,6 +1,7 @@
 /*
- * Opens the editor for the view filter of the selected room group type and passes an edited filter
- * back to the filter manager. The command is available only while the current mode is GroupType.
+ * Opens the editor for the view filter of each selected room group type, one after another, and
+ * passes every edited filter back to the filter manager. Cancelling a dialog ends the sequence.
+ * The command is available only while the current mode is GroupType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         private readonly ICommonRoomDialogs roomDialogs;
         private readonly IRoomGroupRdsViewFilterManager viewFilterManager;
         private readonly IUserPermission userPermission;
+
+        // Caption text, position of the current dialog, total number of dialogs.
+        private const string CaptionWithPositionFormat = "{0} ({1}/{2})";
 
         public EditRoomGroupTypeRdsViewFilterCommand(Mediator scope, IUserPermission userPermission, ICommonRoomDialogs roomDialogs, IRoomGroupRdsViewFilterManager viewFilterManager)
             : base(scope)
@@ -49,19 +53,25 @@
             // The mode is checked again here, so a call made outside GroupType mode does nothing.
             if (GetCurrentMode() != Mode.GroupType) return;
 
-            var selectedGroupType = Scope.For<RoomGroupType>().Selection.Get().FirstOrDefault();
-            // No selected group type, or no filter for it below, ends the command without a
-            // message.
-            if (selectedGroupType == null) return;
+            // The list is fixed before the first dialog opens, so a selection change during
+            // editing does not matter. An empty list ends the command without a message.
+            var groupTypes = GetSelectedGroupTypesWithViewFilter();
 
-            var viewFilter = viewFilterManager.GetViewFilterForGroupType(selectedGroupType);
-            if (viewFilter == null) return;
+            for (var index = 0; index < groupTypes.Count; index++)
+            {
+                // Read again right before editing, because an earlier accepted edit may have
+                // changed the filter.
+                var viewFilter = viewFilterManager.GetViewFilterForGroupType(groupTypes[index]);
+                if (viewFilter == null) continue;
 
-            var editedViewFilter = roomDialogs.EditRoomGroupTypeRdsViewFilter(Language.GetLang("LANG_EDIT_VIEW_FILTER"), viewFilter);
+                var editedViewFilter = roomDialogs.EditRoomGroupTypeRdsViewFilter(GetDialogCaption(index + 1, groupTypes.Count), viewFilter);
 
-            // A null result from the dialog leaves the manager untouched; only a returned filter
-            // is passed on.
-            if (editedViewFilter != null) viewFilterManager.OnViewFilterChanged(editedViewFilter);
+                // A null result from the dialog ends the sequence; filters accepted before it
+                // have already been passed on and are kept.
+                if (editedViewFilter == null) return;
+
+                viewFilterManager.OnViewFilterChanged(editedViewFilter);
+            }
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -72,5 +82,20 @@
             };
 
         }
+
+        // Keeps the selection order and leaves out group types that have no filter to edit.
+        private List<RoomGroupType> GetSelectedGroupTypesWithViewFilter()
+        {
+            return Scope.For<RoomGroupType>().Selection.Get()
+                .Where(groupType => groupType != null && viewFilterManager.GetViewFilterForGroupType(groupType) != null)
+                .ToList();
+        }
+
+        // The position is shown only when there is more than one filter to edit.
+        private static string GetDialogCaption(int position, int count)
+        {
+            var caption = Language.GetLang("LANG_EDIT_VIEW_FILTER");
+            return count > 1 ? string.Format(CaptionWithPositionFormat, caption, position, count) : caption;
+        }
     }
 }
